Flipping points always mirrors them about the bounding box of the list that is passed in. A shape made of several point lists, such as an outline with separate parts, therefore cannot be mirrored as a whole: each part turns over in its own place and the parts keep their old order. Callers should be able to say which box the flip happens in, so that several lists can share one, or a shape can be mirrored inside a frame larger than itself. Calls that give no box must keep today's results, and null points or settings must still change nothing.

The present flip takes its box from the points it is handed. It asks `UtilGraphic.CalcExtents` for left, top, right and bottom of `pts`, then switches on the flip result and hands the edges to a helper. The reflection is x' = left + right - x, with the same form for y, so the box stays where it was and only its contents turn over. For one self-contained list that is exactly right.

The trouble starts when a drawing consists of more than one list. Each call works out a fresh box from its own list, so there is no common mirror line. Every part is reversed correctly inside itself, yet no part moves to the other side of the drawing. The caller has no way to correct this through the arguments, since the only inputs are the points and the settings.

Take two parts on the x axis, one spanning 10 to 20 and the other 30 to 40, and flip both horizontally. Today a point at 12 in the first part becomes 10 + 20 - 12 = 18, and a point at 33 in the second becomes 30 + 40 - 33 = 37. Both stay within their own part. If the two lists share the box from 10 to 40, the same points become 50 - 12 = 38 and 50 - 33 = 17. The first part now occupies 30 to 40 and the second 10 to 20, which is what mirroring the whole drawing means.

I want a second form of `FlipPoints` that takes the box as a `RectangleF`. One alternative is to accept a list of lists and compute the joint extents here. That solves the multi-part case but not mirroring inside a larger frame, and it forces callers to gather all their lists before the first flip. A box given by the caller covers both needs, and the type comes from `System.Drawing`, the same place as `PointF`.

Another alternative is to let callers join their lists, flip once and split the result again. That works with the present code, but it pushes index bookkeeping onto every caller for something that is really one missing argument. The reflection itself needs no new arithmetic, because the helpers already take edges and do not care where those came from.

The choice between horizontal, vertical and both should exist only once, so I move the switch into a small private method, `FlipInBox`, which both public forms call with the edges they have. The existing form still reads its extents before any point moves and passes the same four values on, so its results do not change. The two public forms differ in their number of arguments, so a call with two arguments cannot become ambiguous.

For the rectangle I compute right and bottom in double from the position and size, not through the `Right` and `Bottom` properties. Those add in single precision, while the helpers work in double and only round when they store the coordinate. Widening first keeps the box as accurate as the caller's numbers allow, which matters a little when a small frame sits far from the origin.

A rectangle with a negative width or height needs no special treatment. The helpers only use the sum of two opposite edges, and that sum does not depend on which edge is named first: a box at x 40 with width -30 gives 40 + 10 = 50, the same as one at x 10 with width 30. I note this beside the sum in `FlipXPoints`, where a reader would otherwise wonder about it. A box of zero size reflects about its position, which is a sensible reading and useful when only a centre is known.

Points outside the given box are reflected too, not clipped. With a box from 10 to 30, a point at 5 goes to 35, so it lies as far beyond the right edge as it lay before the left one. The null handling should match the existing form: a null list or null settings returns quietly. The opening comment and the summary of the existing form also have to change, since the first says the box is always the points' own and the second says nothing about which box is used.

A test should pin the two-part example, with each list flipped against the shared box and the results 38 and 17, and the same points through the two-argument form giving 18 and 37. It should also compare a negative-width box with its positive equivalent, check one point outside the box, and cover the vertical and combined cases once each. Calling the new form twice with the same box should bring the points back, apart from rounding in the stored single-precision values.

@@ -1,10 +1,12 @@
 /*
- * Mirrors a list of points in place across the centre of their own bounding box, horizontally,
- * vertically or both, as chosen by the flip settings. FlipPoints reads the extents once from the
- * unmodified points and passes them to one of three private helpers, so every point is reflected
- * about the same box. Each helper computes x' = left + right - x (and the same for y), which
- * leaves the box itself where it was. A null list or null settings, or a flip result other than
- * those three cases, leaves the points untouched.
+ * Mirrors a list of points in place across the centre of a box, horizontally, vertically or both,
+ * as chosen by the flip settings. The box is either the bounding box of the points themselves or
+ * one given by the caller, which lets several lists be mirrored together as one shape. When the
+ * points supply the box, FlipPoints reads the extents once, before any point moves. Either way the
+ * edges go to one of three private helpers, so every point is reflected about the same box. Each
+ * helper computes x' = left + right - x (and the same for y), which leaves the box itself where it
+ * was. A null list or null settings, or a flip result other than those three cases, leaves the
+ * points untouched.
  */
 using System.Collections.Generic;
 using valsaVia.Interface;
@@ -19,7 +21,9 @@
     public class FlipHelper
     {
         /// <summary>
-        /// Flip this paint point.
+        /// Flip the points in place about the centre of their own bounding box.
+        /// To flip several lists together as one shape, use the overload that
+        /// takes the box.
         /// </summary>
         /// <param name="pts">The points need to be flipped.</param>
         /// <param name="flip">The flip settings.</param>
@@ -34,6 +38,34 @@
             // The extents must be taken before any point moves, because the helpers rely on them
             // describing the original shape.
             UtilGraphic.CalcExtents(pts, out left, out top, out right, out bottom);
+            FlipInBox(pts, fr, left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Flip the points in place about the centre of the given box. Lists that
+        /// are flipped with the same box keep their places relative to each other,
+        /// mirrored as one shape.
+        /// </summary>
+        /// <param name="pts">The points need to be flipped.</param>
+        /// <param name="flip">The flip settings.</param>
+        /// <param name="bounds">The box to flip in. Points outside it are reflected
+        /// as well, to the opposite side of the box.</param>
+        public static void FlipPoints(List<PointF> pts, FlipSettings flip, RectangleF bounds)
+        {
+            if (pts == null || flip == null)
+            {
+                return;
+            }
+            // Add in double: RectangleF.Right and Bottom would round to float first.
+            double left = bounds.X;
+            double top = bounds.Y;
+            double right = left + bounds.Width;
+            double bottom = top + bounds.Height;
+            FlipInBox(pts, flip.GetFlipResult(), left, top, right, bottom);
+        }
+
+        private static void FlipInBox(List<PointF> pts, FlipResult fr, double left, double top, double right, double bottom)
+        {
             switch (fr)
             {
                 case FlipResult.Horz:
@@ -51,7 +83,9 @@
         private static void FlipXPoints(List<PointF> pts, double left, double right)
         {
             // This is the sum of the edges, not their average. With left 10 and right 30, a point
-            // at x 12 becomes 40 - 12 = 28.
+            // at x 12 becomes 40 - 12 = 28. The order of the edges does not matter, so a box
+            // with a negative width gives the same result as its positive equivalent. The same
+            // holds for top and bottom in the other helpers.
             double midPoint = left + right;
             int count = pts.Count;
             for (int i = 0; i < count; i++)
